When the analyzer ends with exit code -1, nothing it does itself tells a console user why. The exception goes to trace output only, and an analysis that fails without a stated cause exits silently. If the startup code cannot even be loaded, the process dies as an unhandled exception with some other code. Wanted: every one of these failures exits with -1 and says on standard error what the analyzer was doing and what went wrong, including causes nested in other exceptions. Standard output must stay free for the report, trace output and the other exit codes unchanged.

Exit code -1 is the least informative result this program has, and it is also the one with the most causes behind it. The catch block in Start handles anything thrown by option parsing, registration, the analysis call or the reporter. It passes a fixed sentence and ex.ToString() to Trace.TraceError and then exits. Trace output only reaches whatever listeners are configured. Unless the configuration adds a console listener, which still has to be checked, someone running this in a build script sees the number and nothing else.

There is a second, quieter way to the same code. When AnalyzeProject returns false and none of fileNotFound, openFailed or timedOut is set, Start falls through to the last Environment.Exit in that branch. There is no exception and no trace entry at that point. The three flagged failures at least have a code of their own, so the number identifies them. The unflagged one shares its number with every unexpected exception and can't be told apart from them.

The third case never reaches the handler at all. Start is kept out of line so that the types it uses are loaded only once it is called. If one of those types can't be found while Start is being compiled, the exception is raised at the call in Main, before the try inside Start has been entered. Main has no catch, so the process ends as an unhandled exception, with the runtime's code for that instead of -1. For a tool whose result is its exit code, that is a real gap.

I want one routine that ends the process for an unexpected exception, used by both Main and Start. It keeps the two trace calls exactly as they are, then writes to Console.Error, then exits with UNEXPECTED_ERROR_EXIT_CODE. Standard error is the right stream because the report may be consumed from standard output, and mixing prose into it would break whoever parses it. The routine must use framework types only, since Main calls it precisely when other assemblies may have failed to load.

An exception message alone is often not enough. A missing file could be a service assembly, the project or something the reporter needs, and the text may not reveal which. So Start keeps a short description of its current step in a local variable, and the catch block passes it on. The alternative is a separate try and catch around each phase, but locals such as containerManager and report are shared across phases, and several handlers would all do the same thing. A single variable keeps the present flow and the single handler.

The steps follow the calls that are already there: reading the command line, registering the startup services, loading the services from SHELL_ASSEMBLY, starting the services, analyzing the named project, and reporting the results. The variable has to be declared before the try, otherwise the catch can't see it. Each assignment sits just ahead of the work it describes, because a late assignment would blame the previous step, which is worse than giving no step.

The causes need some care as well. Registration from an assembly probably inspects its types, and a dependency missing there typically surfaces as a ReflectionTypeLoadException, whose own message just points to its LoaderExceptions property. Similarly, a container may wrap a constructor failure in another exception. I therefore follow InnerException from the outside in, printing type name and message for each level, and for a type load failure I also print the distinct loader messages. That array can contain null entries, so they are filtered out. Distinct matters because one missing assembly usually yields the same message for many types.

Take a run where loading SHELL_ASSEMBLY throws a FileNotFoundException. Under the present lines the trace receives two entries, standard error receives nothing from this code, and the process exits with -1. Under the new lines the trace entries and the code are the same, but standard error starts with "Unexpected error while loading the services in", followed by the quoted assembly name, and then an indented line starting with "FileNotFoundException:" and the message of that exception.

Now take an output file of C:\out\report.json and a reporter that lets an UnauthorizedAccessException escape. Today that is again a bare -1. Afterwards the first line reads "Unexpected error while reporting the results to 'C:\out\report.json'." and the cause comes below it. Without an output file the step is just "reporting the results". I reuse showInfo for that choice, since it is true exactly when OutputFile is not blank.

For the unflagged failure there is no exception to describe, so I don't invent one. The message names the project through the current step and says that the analysis failed without giving a reason. I leave the three flagged exits silent here. The service has set a flag for them and probably logs its own error through IProjectAnalyzerLogger, so a second message could be a duplicate. Whether the service also logs in the unflagged case is worth checking, though one extra line there would do little harm.

Two limits are acceptable. The catch in Main sits inside the using block, so it keeps the assembly resolver alive while the failure is described, but an exception from the resolver's own constructor still escapes. And following InnerException shows only the first branch of an AggregateException. The full text still goes to the trace, so nothing is lost compared with today.

A test has to run the executable, because Environment.Exit ends the host process. It should pin down that a missing service assembly gives -1, a step on standard error and empty standard output, and that a missing library needed by Start also gives -1. A reporter failure should name the output path. It is also worth asserting that the codes for a missing file, a project that can't be opened and a timeout are still 4, 5 and -3.

@@ -40,13 +40,26 @@
 		{
 			using(new Torrovio.Updater.TypeManagement.ProductAssemblyResolver("Runtime3", new string[] { "NativeFoundation" }))
 			{
-				Start(args);
+				try
+				{
+					Start(args);
+				}
+				catch(Exception ex)
+				{
+					// Start handles its own exceptions. One that arrives here was raised before its
+					// body ran, because a type it uses could not be loaded.
+					ExitWithUnexpectedError("loading the analyzer", ex);
+				}
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Start(string[] args)
 		{
+			// Describes the work in progress, so that an unexpected error can say where it happened.
+			// It is set just before each step begins.
+			string step = "reading the command line";
+
 			try
 			{
 				// Help text passes through LocalTextWriter, which strips the --version line, and
@@ -69,10 +82,15 @@
 				// Startup services get the parsed options first. Required services then load from
 				// the shell assembly and finish by switching the file-system wrappers to their
 				// project services.
+				step = "registering the startup services";
 				DIContainer containerManager = new DIContainer();
 				ProjectAnalyzerRegistrationService registrationHandler = new ProjectAnalyzerRegistrationService(containerManager);
 				registrationHandler.RegisterStartupServices(args, options);
+
+				step = $"loading the services in '{SHELL_ASSEMBLY}'";
 				registrationHandler.RegisterRequiredServices(Assembly.Load(SHELL_ASSEMBLY));
+
+				step = "starting the services";
 				registrationHandler.CreateMonitorServices();
 				registrationHandler.RegisterUI();
 
@@ -83,6 +101,8 @@
 				IProjectAnalyzerLogger logger = containerManager.GetInstance<IProjectAnalyzerLogger>();
 				logger.IsInfoEnabled = showInfo;
 
+				step = $"analyzing the project '{options.ProjectFile}'";
+
 				// ErrorOnly sets both ignore flags. A missing timeout becomes -1, which WaitOne
 				// treats as an unlimited wait.
 				IProjectAnalyzerService projectAnalyzerService = containerManager.GetInstance<IProjectAnalyzerService>();
@@ -105,6 +125,8 @@
 						Environment.Exit(TIMEOUT_EXIT_CODE);
 					}
 
+					// No exception and no flag: say so, since -1 alone does not identify this case.
+					Console.Error.WriteLine($"Unexpected error while {step}: the analysis failed without giving a reason.");
 					Environment.Exit(UNEXPECTED_ERROR_EXIT_CODE);
 				}
 
@@ -115,6 +137,10 @@
 					Environment.Exit(NO_VIOLATION_EXIT_CODE);
 				}
 
+				step = showInfo
+					? $"reporting the results to '{options.OutputFile}'"
+					: "reporting the results";
+
 				/* Report violations and save the report if --output-file is used */
 				IProjectAnalyzerReporter resultReporter = containerManager.GetInstance<IProjectAnalyzerReporter>();
 				resultReporter.ReportResults(report, options.OutputFile);
@@ -138,11 +164,49 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception, from registration, resolution or the analysis call, is traced and
-				// mapped to -1.
-				Trace.TraceError("Unexpected error encountered.");
-				Trace.TraceError(ex.ToString());
-				Environment.Exit(UNEXPECTED_ERROR_EXIT_CODE);
+				// Any exception, from registration, resolution or the analysis call, is traced,
+				// explained on standard error and mapped to -1.
+				ExitWithUnexpectedError(step, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces the full exception, writes the failed step and its causes to standard error and
+		/// exits with -1. Standard output is left alone, because it may carry the report. Only
+		/// framework types are used here, so this also works when other assemblies fail to load.
+		/// </summary>
+		private static void ExitWithUnexpectedError(string step, Exception ex)
+		{
+			Trace.TraceError("Unexpected error encountered.");
+			Trace.TraceError(ex.ToString());
+
+			Console.Error.WriteLine($"Unexpected error while {step}.");
+			foreach(string cause in GetCauses(ex))
+			{
+				Console.Error.WriteLine("  " + cause);
+			}
+
+			Environment.Exit(UNEXPECTED_ERROR_EXIT_CODE);
+		}
+
+		/// <summary>
+		/// Lists the exception and its inner exceptions, outermost first. A type load failure only
+		/// refers to its loader exceptions, so their distinct messages are listed after it.
+		/// </summary>
+		private static IEnumerable<string> GetCauses(Exception ex)
+		{
+			for(Exception current = ex; current != null; current = current.InnerException)
+			{
+				yield return $"{current.GetType().Name}: {current.Message}";
+
+				if(current is ReflectionTypeLoadException typeLoadException && typeLoadException.LoaderExceptions != null)
+				{
+					// The array can contain null entries.
+					foreach(string message in typeLoadException.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+					{
+						yield return message;
+					}
+				}
 			}
 		}
 
